Running update downloads can only be stopped by terminating the whole plugin, while the host's first command slot, Command1, does nothing. Let that command stop the running downloads, carry a matching Russian description, and notify the user how many were cancelled, staying silent when none were running.

Terminate already knows how to stop downloads: it goes through ViewModel.ApplicablePatches and calls Cancel on the DownloadCancellationTokenSource of each entry whose OperationStatus is DownloadRunning. Nothing else in this control offers that to the host. Command1 has an empty body, so invoking it has no effect, and a user who regrets starting a large download has to wait or have the plugin shut down.

Command1 is a natural home because the host contract already has it, so no new interface member is needed. Having Command1 call Terminate would be shorter, but then anything later added for shutdown would run on a simple cancel, and there would be no count to report. I prefer one private method that does the loop and returns the number cancelled; Terminate ignores the result and Command1 passes it to ShowMessage. The description has to change too: whatever the resource text says, it cannot describe a command that did nothing until now. I write it as a literal, and it stays settable. The opening comment says host commands go to CheckUpdatesCommand, which is not true for Command1, so it needs correcting.

Take three applicable patches, two of them in DownloadRunning. Today Command1 leaves all three alone and raises nothing; afterwards it cancels the two and shows "Отменено загрузок: 2" for ten seconds, the same duration and Information type that the view model uses for its available-updates message. With none running, the count is 0, the last argument of ShowMessage is false, and no toast appears. Terminate cancels the same two as before and stays quiet, since a toast during shutdown is of little use.

Cancel only requests a stop, so the status probably stays DownloadRunning for a moment, and a quick second press may count the same download again. That is harmless, because cancelling a source twice has no further effect. Tests should pin down that only running entries are cancelled, that the toast carries the right count, that zero gives no toast, and that Terminate cancels without notifying.

@@ -2,7 +2,8 @@
  * Exposes an update-checking plugin to a host through IPlugin as a WPF control. It carries display
  * metadata and command descriptions, binds its XAML to the object from
  * PluginUserControlViewModel.ViewModel, and routes host commands to that view model's
- * CheckUpdatesCommand. Terminate cancels downloads that are still running, and ShowMessage relays
+ * CheckUpdatesCommand, except that Command1 cancels the downloads that are still running, as
+ * Terminate does. ShowMessage relays
  * notifications to the host as a toast event tagged with PluginID.
  */
 using Welletec.AU.Models;
@@ -67,7 +68,7 @@
         public string ExpressPanelCommandDescription { get; set; } = Properties.Resources.ExpressPanelCommandDescription;
 
         /// <inheritdoc />
-        public string Command1Description { get; set; } = Properties.Resources.Command1Description;
+        public string Command1Description { get; set; } = "Отменить загрузки";
 
         /// <inheritdoc />
         public string Command2Description { get; set; } = Properties.Resources.Command2Description;
@@ -114,6 +115,9 @@
         /// <inheritdoc />
         public void Command1()
         {
+            int cancelled = CancelRunningDownloads();
+            // Stays silent when no download was running.
+            ShowMessage(DisplayName, $"Отменено загрузок: {cancelled}", TimeSpan.FromSeconds(10), ToastNotificationType.Information, cancelled > 0);
         }
 
         /// <inheritdoc />
@@ -139,13 +143,26 @@
         /// <inheritdoc />
         public void Terminate()
         {
+            CancelRunningDownloads();
+        }
+
+        /// <summary>
+        /// Requests cancellation of every running download and returns how many were cancelled.
+        /// </summary>
+        private int CancelRunningDownloads()
+        {
+            int cancelled = 0;
             // Walks every applicable patch, but cancels only those whose download is still
             // running; patches in any other state are left untouched.
             foreach (PatchTransformInformation patchTransformInformation in this.ViewModel.ApplicablePatches)
             {
                 if (patchTransformInformation.OperationStatus == PatchInformationCollection.PatchOperationStatus.DownloadRunning)
+                {
                     patchTransformInformation.DownloadCancellationTokenSource.Cancel();
+                    cancelled++;
+                }
             }
+            return cancelled;
         }
 
         /// <inheritdoc />
